Every pedestrian a generator spawns appears at the generator's own position, so consecutive ones pop up on the same spot. Let designers optionally give a generator several places to spawn at, varied at random without using the same place twice running. Generators without any must behave as before.

Right now each new pedestrian gets its position from transform.position, the generator's own location, with no variation. If generationWaitTime is short, or the previous pedestrian has not moved far, the next one lands on top of it, and since these objects have a rigidbody they may well shove each other apart. The only way around that today is to place several generators, but maxPopulation is a per-generator total, so splitting one crowd over several objects means splitting its numbers by hand too.

I want an optional array of Transforms set in the inspector. A random radius around the generator would need less setup, but I would have to guess which plane the characters walk on, and it could drop someone inside a wall. Hand-placed points avoid both problems. A plain random pick can still repeat a point, which is the very overlap I want gone, so I remember the last index and step forward from it by a random amount between 1 and the length minus 1, wrapping round. That leaves out only the last point and gives all the others equal odds.

Take a generator at (0,0,0) with points at (5,0,0) and (-5,0,0). At present two spawns in a row both land at (0,0,0); with the points in use the first lands on either one and the second on the other. With three points and a last index of 2, the step is 1 or 2, so the next index is 0 or 1. The first spawn has no last index, hence the -1 start and a free choice among all points.

With a null or empty array the position stays transform.position and no extra random number is drawn, so existing scenes keep their behaviour. A single point is simply used every time. An array slot left unassigned would raise an error at spawn time; I treat that as a setup mistake. A test should pin down the empty case, the single point, and that no index repeats over many spawns with two or more points.

@@ -13,6 +13,8 @@
 		public int 				maxConcurrentPopulation;				//amount of pedestrians present at any given time
 		public int 				maxPopulation;							//total amount of pedestrians this generator will spawn
 		public float 			generationWaitTime;						//time between spawning new pedestrians (if max concurrent hasn't been reached yet)
+		public Transform[] 		spawnPoints;							//optional places to spawn at; if empty, the generator's own position is used
+		private int				lastSpawnIndex = -1;					//index of the spawn point used last, -1 before the first one
 		private int				totalPopulation;						//will be incremented until max total population has been reached; then nothing will get spawned
 		private int				currentPopulation;						//will go up and down
 		private GameObject pedestrianHolder;
@@ -67,7 +69,20 @@
 								newPedestrian.transform.parent = pedestrianHolder.transform;
 								newPedestrian.rigidbody.velocity = Vector3.zero;
 								Actor newPedestrianActor = newPedestrian.gameObject.GetComponent<Actor>();
-								newPedestrian.transform.position = transform.position;
+								Vector3 spawnPosition = transform.position;
+								if(spawnPoints != null && spawnPoints.Length > 0)
+								{
+										// Any point may come first. After that the last one used is left out,
+										// so two pedestrians in a row never appear on the same point.
+										int spawnIndex = Random.Range(0, spawnPoints.Length);
+										if(spawnPoints.Length > 1 && lastSpawnIndex >= 0)
+										{
+												spawnIndex = (lastSpawnIndex + Random.Range(1, spawnPoints.Length)) % spawnPoints.Length;
+										}
+										lastSpawnIndex = spawnIndex;
+										spawnPosition = spawnPoints[spawnIndex].position;
+								}
+								newPedestrian.transform.position = spawnPosition;
 								// Coopting frees a concurrent slot but never returns a total one,
 								// so no more than maxPopulation pedestrians ever spawn.
 								newPedestrianActor.unit.OnActivate += new ActorEventHandler(PedestrianCoopted);
